The page variable collector can only serve one form at a time. Once it has collected the variables of one form, asking about an element on another form gives no variables of that second form until the first one changes, so results depend on which form was looked at first. Please make it work for several forms side by side: each form's variables are found on first request and kept until that form's own undo manager announces a change. Unused forms must not be kept in memory for this. An element that belongs to no form should simply have no variables.

The collector holds a single `form` field and a single `variablesByScope` map. `EnsureCache` takes the form of the element being resolved, but it only looks at that argument when `form` is null. As soon as any form is cached, the argument is ignored, and `ResolveFor` reads from whatever map happens to be filled. Nothing compares the cached form with the requested one.

That matters because the collector is shared. `PageVariable` keeps one instance in a static field and runs `ResolveFor` over every element that contains the one it starts from. So the same instance answers for every form that gets looked at, and a modeler with two pages open is an ordinary situation for it, not an exotic one.

Take form A with a list view L that scopes one selection variable, and form B with a list view M that scopes another. Under the present code `ResolveFor(L)` collects A and returns its definition. `ResolveFor(M)` then finds `form` already set to A, skips collection, and looks M up in a map that only A's providers have filled, so the result is empty. If A's undo manager then raises `BeforeChange`, the map is dropped, and whichever form is asked about next becomes the only one that works. With one set of definitions per form, `ResolveFor(M)` finds nothing stored for B, collects B, and returns M's definition, while L still resolves from A's set without a new collection.

The smallest remedy would be to compare the two forms in `EnsureCache` and throw the old cache away when they differ. That gives right answers, but two forms queried alternately would then walk all their storage objects on each switch, which defeats the cache exactly when several forms are in use. Keeping a separate set per form costs a little more code and lets each one live until its own undo manager says otherwise.

The next question is what holds those sets. A plain dictionary keyed by form, living in a static collector, would hold on to every form that was ever resolved and never changed afterwards. Today at most one form is pinned that way, so I do not want to turn that into an unbounded number. `ConditionalWeakTable` from the standard library fits: it does not keep its keys alive, and a value that refers back to its own key does not keep it alive either, which is important because the definitions point at elements of the form. It compares keys by reference, so it relies on `ElementUtil.GetForm` returning the same object for the same form. That is probably so, but it is worth checking, since otherwise every call would collect again.

Dropping a set now has to know which form it belongs to, while the handler attached to `BeforeChange` takes no arguments. I make `Clear` a local function inside `EnsureCache`, so it captures both the form and its map. Subscribing and unsubscribing go through the same closure instance, so the two delegates are equal and the `-=` really detaches the handler. It still empties the map before letting go of it, because the collection handed out by `ResolveFor` may be a live view, and a caller still holding one should see it emptied as it is today.

Providers call back into the collector while collection runs, and `Add` needs to know which map to fill. A `collecting` field points at the map of the running collection. I set it just before the providers are asked and put the previous value back in a `finally`. Restoring the previous value, not null, covers a provider that resolves an element of a different form in the middle of its own work: the inner collection fills its own map and the outer one then carries on with the right one. Outside a collection the field is null, so a definition reported at that point has nowhere to go; providers are only handed the collector during collection, so I accept that.

The order of steps inside `EnsureCache` needs care. The present code sets `form` before it asks the providers, so a provider that resolves an element of the same form gets what has been gathered so far and does not start a second collection. I keep that property by registering the new map in the table before the loop starts.

An element without a form needs a decision too, because the weak table rejects a null key. At present the outcome depends on history: with an empty cache `EnsureCache` goes on to ask a null form for its undo manager, which probably throws, whereas with a cached form it just performs a lookup in that form's map. I return an empty sequence in both situations. This assumes that a scope used for a definition always has a form of its own; the outermost containing element is probably the form itself, and I want to confirm that against `GetForm`.

What stays the same is the lookup rule: only definitions keyed by exactly the given element come back, and a scope may still hold the same definition twice, since the map is still built with the `true` argument. The signature of `ResolveFor` does not move, so passing it as a method group to `SelectMany` keeps compiling.

A test should resolve L on A and then M on B and expect each to get its own variable, in either order. It should then raise `BeforeChange` on A's undo manager alone and check that A's providers are asked again on the next request while B's are not. Two more cases are worth pinning down: a provider that resolves an element of another form during collection, with no definitions ending up in the wrong set, and an element without a form yielding an empty result both before and after some other form has been cached.

@@ -1,6 +1,6 @@
 /*
- * Builds and caches page variable definitions for one form, grouped by their scope element. The
- * first ResolveFor call on a form subscribes the collector to that form's undo manager. It also
+ * Builds and caches page variable definitions form by form, grouped by their scope element. The
+ * first ResolveFor call on a form ties that form's cache to the form's undo manager. It also
  * asks each IPageVariableProvider that GetAllStorageObjects returns to report its variables, and
  * those providers can call back through AddHoistedSelection. The next BeforeChange from the undo
  * manager drops the cache, so the following ResolveFor rebuilds it. ResolveFor returns only the
@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.WebUI.Forms.Common;
@@ -24,42 +25,54 @@
 public class PageVariableCollector : IPageVariableCollector
 {
     /// <summary>
-    /// The true argument lets a scope element hold the same definition more than once.
+    /// The cached definitions of each form, grouped by scope element. The table does not keep its
+    /// forms alive, so a form that is no longer used can go together with its definitions.
     /// </summary>
-    private readonly MultiDictionary<IDocumentObject, PageVariableDef> variablesByScope = new MultiDictionary<IDocumentObject, PageVariableDef>(true);
+    private readonly ConditionalWeakTable<IFormBase, MultiDictionary<IDocumentObject, PageVariableDef>> variablesByForm = new ConditionalWeakTable<IFormBase, MultiDictionary<IDocumentObject, PageVariableDef>>();
     /// <summary>
-    /// The form whose variables are cached; null means there is no cache and no undo subscription.
+    /// The definitions that the running collection fills; null while no collection is running.
     /// </summary>
-    private IFormBase form;
+    private MultiDictionary<IDocumentObject, PageVariableDef> collecting;
 
     private void Collect(IPageVariableProvider provider)
     {
         provider.CollectVariables(this);
     }
 
-    private void Clear()
+    private MultiDictionary<IDocumentObject, PageVariableDef> EnsureCache(IFormBase formBase)
     {
-        if (form == null)
+        if (variablesByForm.TryGetValue(formBase, out var variablesByScope))
         {
-            return;
+            return variablesByScope;
         }
 
-        // Emptying the map, unsubscribing and nulling the form together make the next EnsureCache
-        // rebuild from scratch and keep Clear from running more than once per build.
-        variablesByScope.Clear();
-        form.GetUndoManager().BeforeChange -= Clear;
-        form = null;
-    }
+        // The true argument lets a scope element hold the same definition more than once.
+        variablesByScope = new MultiDictionary<IDocumentObject, PageVariableDef>(true);
+        // Registered before collection starts, so that a provider resolving an element of this form
+        // does not start a second collection.
+        variablesByForm.Add(formBase, variablesByScope);
+        formBase.GetUndoManager().BeforeChange += Clear;
 
-    private void EnsureCache(IFormBase formBase)
-    {
-        if (form == null)
+        // A provider may resolve an element of another form, which collects that form in between.
+        var outerCollection = collecting;
+        collecting = variablesByScope;
+        try
         {
-            form = formBase;
-            form.GetUndoManager().BeforeChange += Clear;
-            // Providers report back into this collector while the loop runs, which is why form is
-            // set before collection starts.
-            form.GetAllStorageObjects<IPageVariableProvider>().ForEach(Collect);
+            formBase.GetAllStorageObjects<IPageVariableProvider>().ForEach(Collect);
+        }
+        finally
+        {
+            collecting = outerCollection;
+        }
+
+        return variablesByScope;
+
+        // Drops the definitions of this form only; the next EnsureCache for it starts from scratch.
+        void Clear()
+        {
+            variablesByScope.Clear();
+            formBase.GetUndoManager().BeforeChange -= Clear;
+            variablesByForm.Remove(formBase);
         }
     }
 
@@ -75,14 +88,20 @@
 
     private void Add(PageVariableDef pageVariable)
     {
-        variablesByScope.Add(pageVariable.Scope, pageVariable);
+        collecting.Add(pageVariable.Scope, pageVariable);
     }
 
     public IEnumerable<PageVariableDef> ResolveFor(IDocumentObject element)
     {
-        EnsureCache(ElementUtil.GetForm(element));
+        IFormBase form = ElementUtil.GetForm(element);
+        if (form == null)
+        {
+            // Without a form there are no page variables, whichever other forms are cached.
+            return Enumerable.Empty<PageVariableDef>();
+        }
+
         // Only definitions keyed by this exact element are returned, not those of its ancestors.
-        return variablesByScope[element];
+        return EnsureCache(form)[element];
     }
 
     /// <summary>
